The window tests only ever switch the two messenger outputs, WLM and Skype, on or off together. Both the menu test and the saved-settings test tick both of them, so nothing shows that either output works alone. A fault where one output follows the other's switch, or still writes while it is off, would go unnoticed. The tests also never play a second track, so a status that keeps the first track's tags would pass.

Each output should be covered on its own, both when switched from the menu and when restored from saved settings. A later track should be shown to replace the earlier one in the status.

The messenger test opens the main window and ticks both menu items. For each one it sets Checked and then calls itemWLMMusic_Click or itemSkypeMusic_Click. It plays one file and captures stderr through CaptureStandardError. It then asserts on a WLM line carrying the title, artist and album and on a "Skype mood: Listening to: One - Band (music)" line. After stopping, it checks that the WLM line carries the 0 flag and that the Skype mood is empty. Finally it clears both items, checks that both statuses are off, and asserts of the output only that "WLM" no longer appears.

The saved-settings test is built the same way. SaveSettings ticks chkStartWLMMusic and chkStartSkypeMusic together. The second start then asserts that both menu items are checked, and it checks WLMPluginStatus and SkypePluginStatus in a single combined condition.

Because the two outputs always move together, every assertion would still pass in several faulty cases. One handler could set both statuses. The Skype output could be keyed off the WLM flag. Loading the settings could copy one saved box into both menu items. The "both off" check also looks at WLM alone, so a Skype mood line written while Skype is off would slip through. The test also plays only one track. A status that got stuck on the first track's tags would look exactly like a correct one.

The gap needs cases where exactly one output is on, through both routes by which an output gets switched: the menu items and the saved start-up settings. The messenger test itself should also prove that a second track replaces the first, and that nothing at all reaches stderr once both outputs are off.

I want a small helper that switches the outputs the same way the test already does. It sets Checked on the item first and then calls its click handler, WLM before Skype. The existing comment explains that order as matching a user click, so the helper keeps that explanation in its own summary. The messenger test then calls it with true, true at the start and false, false at the end. Those calls run the same statements in the same order as before.

For the saved route, SaveSettings gains two optional parameters, bWLM and bSkype. Both default to true, so the existing call with only the playlist path keeps ticking both boxes. The first start-up test therefore behaves exactly as it does now. Its comment that SaveSettings never ticks AutoNavigateLinks or AutoSelectSavedTrack stays true. I also extend the helper's summary to say that the messenger boxes can be turned off. I considered writing a second save helper, but the form, the control names and the save handler would all be repeated only to differ in two booleans.

The new cases are xUnit theories with two InlineData rows: true, false and false, true. The both-on case is already covered by the existing facts, and the both-off case is covered by the sharpened ending of the messenger test. A theory makes the symmetry explicit. Each assertion is written as Assert.Equal against the flag, so the same line checks that an output writes when it is on and stays silent when it is off.

In the menu theory I play the same 1.mp3 with title "One", artist "Band" and album "First". Take the row true, false. The played output must contain "WLM: \0Music\01\0{0}-{1}\0One\0Band\0First\0\0" and must not contain "Skype mood" anywhere. After btnStop_Click it must contain "WLM: \0Music\00\0" and, again, no Skype mood. For the row false, true the expectations flip. The Skype listening line appears, "WLM" is absent from both captures, and the stop capture contains "Skype mood: " followed by Environment.NewLine.

I also assert that WLMPluginStatus and SkypePluginStatus each equal their own flag. That separates the two statuses, which the existing code only ever checks together. I keep both the exact-line checks and the bare "WLM" and "Skype mood" checks. The exact line pins the format of the output that is on, while the bare text catches any output from the one that is off, whatever its form.

The saved-settings theory repeats the setup of the first start-up test. It writes a one-track start.xml playlist and opens a main window with a message list so that the save message is caught, as that test does. It then calls SaveSettings with the row's flags and opens a second window. There the menu items and both statuses must each match their own saved box. A played file must write only the output that was saved as on.

The hide option is still ticked, so the second window hides after start-up. That does not matter here, because the assertions concern the menu, the statuses and stderr, not visibility. Afterwards the test deletes the settings file, as the first test does, so that later tests do not start with these options.

Shared state needs care. The plugin statuses live on MusicSettings, which is probably static and shared across tests. Whether CleanData resets them still has to be checked. To avoid depending on that, both theories switch both outputs off through the menu before their window closes. The messenger test already does this at its end.

In the messenger test, after the existing assertions for the first track, I create 2.mp3 with "Two", "Other" and "Second" and play it while both outputs are on. Today nothing checks that the status follows the new track. Now the capture must hold "WLM: \0Music\01\0{0}-{1}\0Two\0Other\0Second\0\0" and "Skype mood: Listening to: Two - Other (music)". It must not hold "\0One\0" or "Listening to: One". I use those delimited forms rather than a bare "One", because a bare word could turn up elsewhere in native output.

Stopping afterwards still has to produce the 0-flag WLM line and the empty Skype mood, so those later assertions are unchanged. At the end of the test, the check with both outputs off gains a second assertion that no "Skype mood" text is written, next to the existing "WLM" one. It now captures once into a local and tests both strings against it.

No existing check is dropped or loosened. The first start-up test, the malformed-settings test and the updater test are untouched, and SaveSettings' default behaviour is the same as before. The only new dependency is xUnit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports.

@@ -55,17 +55,29 @@
 
         /// <summary>
         /// Saves settings through frmSettings' own Save; a main window must be open to close its
-        /// message.
+        /// message. The two messenger boxes are ticked unless the caller turns them off.
         /// </summary>
-        private static void SaveSettings(string sPlaylist)
+        private static void SaveSettings(string sPlaylist, bool bWLM = true, bool bSkype = true)
         {
             frmSettings settings = new frmSettings();
             TestSupport.Get<CheckBox>(settings, "chkPlaylistStartUp").Checked = true;
             TestSupport.Get<TextBox>(settings, "txtPlaylistLocation").Text = sPlaylist;
-            TestSupport.Get<CheckBox>(settings, "chkStartWLMMusic").Checked = true;
-            TestSupport.Get<CheckBox>(settings, "chkStartSkypeMusic").Checked = true;
+            TestSupport.Get<CheckBox>(settings, "chkStartWLMMusic").Checked = bWLM;
+            TestSupport.Get<CheckBox>(settings, "chkStartSkypeMusic").Checked = bSkype;
             TestSupport.Get<CheckBox>(settings, "chkHideMPlayer").Checked = true;
             TestSupport.Call(settings, "btnSave_Click");
+        }
+
+        /// <summary>
+        /// Switches the two messenger outputs the way a user click would: each item is ticked or
+        /// cleared first and then its handler is called, WLM before Skype.
+        /// </summary>
+        private static void SetMessengerOutputs(frmMain main, bool bWLM, bool bSkype)
+        {
+            TestSupport.Get<ToolStripMenuItem>(main, "itemWLMMusic").Checked = bWLM;
+            TestSupport.Call(main, "itemWLMMusic_Click");
+            TestSupport.Get<ToolStripMenuItem>(main, "itemSkypeMusic").Checked = bSkype;
+            TestSupport.Call(main, "itemSkypeMusic_Click");
         }
 
         [Fact]
@@ -105,6 +117,38 @@
             File.Delete(MusicSettings.GetSettingsFile().Replace('\\', '/'));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachSavedMessengerOutputStartsAlone(bool bWLM, bool bSkype)
+        {
+            string sMusic = TestSupport.CleanData();
+            string sPlaylist = Path.Combine(sMusic, "start.xml");
+            string sFile = TestSupport.MakeMp3(sMusic, "1.mp3", "One", "Band", "First");
+            File.WriteAllText(sPlaylist, "<Playlists><Playlist><Track><TrackFile>" +
+                sFile + "</TrackFile></Track></Playlist></Playlists>");
+            using (TestSupport.OpenMain(new List<string>()))
+            {
+                SaveSettings(sPlaylist, bWLM, bSkype);
+            }
+
+            // The next start must follow each saved box on its own, in the menu, in the status
+            // and in what playing a track writes.
+            using (frmMain main = TestSupport.OpenMain())
+            {
+                Assert.Equal(bWLM, TestSupport.Get<ToolStripMenuItem>(main, "itemWLMMusic").Checked);
+                Assert.Equal(bSkype, TestSupport.Get<ToolStripMenuItem>(main, "itemSkypeMusic").Checked);
+                Assert.Equal(bWLM, MusicSettings.WLMPluginStatus);
+                Assert.Equal(bSkype, MusicSettings.SkypePluginStatus);
+                string sPlayed = CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sFile, null));
+                Assert.Equal(bWLM, sPlayed.Contains("WLM"));
+                Assert.Equal(bSkype, sPlayed.Contains("Skype mood"));
+                // Both outputs are switched off so later tests do not start with either one on.
+                SetMessengerOutputs(main, false, false);
+            }
+            File.Delete(MusicSettings.GetSettingsFile().Replace('\\', '/'));
+        }
+
         [Fact]
         public void MalformedSettingsAreReportedAndTheDefaultsStay()
         {
@@ -128,12 +172,7 @@
             string sFile = TestSupport.MakeMp3(sMusic, "1.mp3", "One", "Band", "First");
             using (frmMain main = TestSupport.OpenMain())
             {
-                // Each check box is ticked first and then its handler is called, in the order a
-                // user click would give.
-                TestSupport.Get<ToolStripMenuItem>(main, "itemWLMMusic").Checked = true;
-                TestSupport.Call(main, "itemWLMMusic_Click");
-                TestSupport.Get<ToolStripMenuItem>(main, "itemSkypeMusic").Checked = true;
-                TestSupport.Call(main, "itemSkypeMusic_Click");
+                SetMessengerOutputs(main, true, true);
 
                 string sPlayed = CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sFile, null));
                 // With both outputs on, playing a file is expected to write a WLM line carrying
@@ -141,18 +180,58 @@
                 Assert.Contains("WLM: \\0Music\\01\\0{0}-{1}\\0One\\0Band\\0First\\0\\0", sPlayed);
                 Assert.Contains("Skype mood: Listening to: One - Band (music)", sPlayed);
 
+                // Playing another track must replace the status with that track's tags, not keep
+                // the first one's.
+                string sSecond = TestSupport.MakeMp3(sMusic, "2.mp3", "Two", "Other", "Second");
+                string sNext = CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sSecond, null));
+                Assert.Contains("WLM: \\0Music\\01\\0{0}-{1}\\0Two\\0Other\\0Second\\0\\0", sNext);
+                Assert.Contains("Skype mood: Listening to: Two - Other (music)", sNext);
+                Assert.DoesNotContain("\\0One\\0", sNext);
+                Assert.DoesNotContain("Listening to: One", sNext);
+
                 string sStopped = CaptureStandardError(() => TestSupport.Call(main, "btnStop_Click"));
                 // Stopping is expected to send a WLM line with the 0 flag and an empty Skype mood.
                 Assert.Contains("WLM: \\0Music\\00\\0", sStopped);
                 Assert.Contains("Skype mood: " + Environment.NewLine, sStopped);
 
-                TestSupport.Get<ToolStripMenuItem>(main, "itemWLMMusic").Checked = false;
-                TestSupport.Call(main, "itemWLMMusic_Click");
-                TestSupport.Get<ToolStripMenuItem>(main, "itemSkypeMusic").Checked = false;
-                TestSupport.Call(main, "itemSkypeMusic_Click");
+                SetMessengerOutputs(main, false, false);
                 Assert.False(MusicSettings.WLMPluginStatus || MusicSettings.SkypePluginStatus);
-                // With both outputs off, playing again must write no WLM line.
-                Assert.DoesNotContain("WLM", CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sFile, null)));
+                // With both outputs off, playing again must write neither a WLM line nor a Skype
+                // mood.
+                string sSilent = CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sFile, null));
+                Assert.DoesNotContain("WLM", sSilent);
+                Assert.DoesNotContain("Skype mood", sSilent);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachMessengerOutputWorksAlone(bool bWLM, bool bSkype)
+        {
+            string sMusic = TestSupport.CleanData();
+            string sFile = TestSupport.MakeMp3(sMusic, "1.mp3", "One", "Band", "First");
+            using (frmMain main = TestSupport.OpenMain())
+            {
+                SetMessengerOutputs(main, bWLM, bSkype);
+                Assert.Equal(bWLM, MusicSettings.WLMPluginStatus);
+                Assert.Equal(bSkype, MusicSettings.SkypePluginStatus);
+
+                // Only the output that is on may write anything, both for playing and for
+                // stopping.
+                string sPlayed = CaptureStandardError(() => TestSupport.Call(main, "PlayFile", sFile, null));
+                Assert.Equal(bWLM, sPlayed.Contains("WLM: \\0Music\\01\\0{0}-{1}\\0One\\0Band\\0First\\0\\0"));
+                Assert.Equal(bSkype, sPlayed.Contains("Skype mood: Listening to: One - Band (music)"));
+                Assert.Equal(bWLM, sPlayed.Contains("WLM"));
+                Assert.Equal(bSkype, sPlayed.Contains("Skype mood"));
+
+                string sStopped = CaptureStandardError(() => TestSupport.Call(main, "btnStop_Click"));
+                Assert.Equal(bWLM, sStopped.Contains("WLM: \\0Music\\00\\0"));
+                Assert.Equal(bSkype, sStopped.Contains("Skype mood: " + Environment.NewLine));
+                Assert.Equal(bWLM, sStopped.Contains("WLM"));
+                Assert.Equal(bSkype, sStopped.Contains("Skype mood"));
+
+                SetMessengerOutputs(main, false, false);
             }
         }
 
